Connecting to a device fails with unhelpful results when a COM setting is off. An unknown stop-bit value or a parity written in the wrong case ("even", "1,5") ends in a generic framework exception text that does not say which setting is wrong. The same happens for an empty port name or a bad baud rate or data-bit count. Worse, reconnecting replaces the connection without releasing the previous serial port, which can keep the COM port busy. Settings should be checked up front and rejected by name. Harmless spellings should be accepted. The old port should be freed once a new connection exists.

Today createConnection maps the stop-bit text by hand. "1" gives 1, "1.5" gives 3 and "2" gives 2. Anything else gives 0, which is StopBits.None. That value is cast to StopBits and handed to a SerialPort object initializer, and the parity is parsed inline with Enum.Parse. All of this sits inside one try block, so any problem surfaces as an exception. The catch logs "Ошибка создания соединения: " followed by e.Message and returns false. The resulting messages come from the framework. They describe an argument out of range or a value that cannot be parsed, but they do not name the setting or the offending value, so the user cannot tell which combo box to fix.

Take sSbits = "1,5" with sParity = "None". That spelling is quite likely on a machine that uses a comma as decimal separator. Under the current lines it falls into the default branch, becomes 0, and SerialPort rejects StopBits.None. The call returns false with a framework text. Take sParity = "even" instead. Enum.Parse is case-sensitive, so it throws before the Connection is even built. In both cases the settings are perfectly reasonable. Only the spelling differs from what the switch and the parse expect.

The second weakness is replacement. The field comment already says hConnection is replaced by each later successful call. Nothing ever closes or disposes the port held by the previous Connection. If that port was open, the old SerialPort keeps the OS handle. Reconnecting to the same COM port with different speed or parity then produces a new object that probably cannot open the port at all. Connections are rebuilt from the configuration form each time the settings change, so this is a realistic path, not a corner case.

I want to keep the contract callers depend on. The method still returns a bool. It still logs at ERROR level with the same "Ошибка создания соединения: " prefix. On failure it leaves hConnection exactly as it was. The configuration form calls it as createConnection(Program.hPortSettings) and only branches on the result, and the Modbus code reads Program.hConnection.Port. So the shape of the method and of the field stays the same.

The plan is to validate before constructing anything. A dedicated step checks the port name, the stop bits, the parity, the baud rate and the data bits, in that order. It returns either the parsed StopBits and Parity values or a Russian message that names the setting and quotes the bad value. Stop-bit parsing accepts "1", "1.5", "1,5" and "2" after trimming. It never yields StopBits.None, because SerialPort refuses it anyway. Parity parsing uses Enum.TryParse with ignoreCase and then Enum.IsDefined. That makes "even" and "EVEN" work. A numeric string that happens to match a defined value still works as it does today. An undefined number such as "7" is rejected here instead of deep inside SerialPort.

I considered extending the inline switch with a "1,5" case and changing Enum.Parse to its ignoreCase overload. That fixes the two spellings but keeps the anonymous framework messages for everything else, and it leaves the method a single try/catch that reports nothing useful. Separate parse helpers returning bool are cleaner. The validation then reads as a list of named checks, and each failure path can say exactly what went wrong.

The empty private showMessagePortError stub is the natural place for reporting. Filling it with the existing printLog call and the existing prefix lets both the validation failures and the remaining catch use one path. A framework exception that still slips through is logged with the same text as today.

For the replacement problem the order matters. The new Connection is built into a local first. Only after that succeeds is the previous port released and the field reassigned. A failed call therefore never leaves the program with a closed port and no replacement, and the "keeps whatever value it had before" comment stays true. Releasing means closing the port if it is open and then disposing it. If Close throws, for instance because a USB adapter was unplugged, that must not block the new connection. I log it as a WARNING through printLog and carry on.

There is a caveat I still have to check. Something else may hold a direct reference to the old SerialPort beyond hConnection, such as a Modbus helper or a running poll loop. After this change that object is disposed rather than silently left open. The configuration code checks Program.IS_RUNNING near where it reconnects, so the poll is probably stopped first. I will confirm that nothing keeps using the old port object after a reconnect.

For the numeric checks I keep the bounds SerialPort itself enforces. A baud rate is rejected when (int)iSpeed is not positive. Data bits must lie between 5 and 8. These produce the same false result as before, now with a message such as "неверное число бит данных 9" in place of a generic argument text. I leave timeouts alone. Their valid range includes the infinite marker and they have never been a source of confusion here. A whitespace-only port name is now rejected up front. Today it passes the PortName setter and would only fail later at Open.

Under the new lines the first example, "1,5" with "None", validates to StopBits.OnePointFive and Parity.None. The port is created, any previous port is released, and the call returns true. With sParity = "even" the result is Parity.Even and the call succeeds. With sSbits = "3" the call returns false and logs "Ошибка создания соединения: неверное число стоп-бит "3"". hConnection is not touched.

The header comment and the doc comment on hConnection must say that the previous port is closed and released on replacement. The comment inside the try no longer claims that sParity must be an exact Parity name or that Enum.Parse throws. The old note about StopBits.None ending in the catch goes away with the switch it described.

A test should pin down several things. createConnection with sSbits "1,5" returns true and hConnection.Port.StopBits equals OnePointFive. A lowercase parity name is accepted. An unknown stop-bit text or an undefined parity returns false and leaves hConnection referencing the same object as before. A second successful call leaves the first connection's port closed, while hConnection points to a new object. The settings struct can be built with its existing (1) constructor. printLog tolerates a missing main window because of its catch, so these calls are safe outside the form.

@@ -3,9 +3,10 @@
  * program. Main creates the main form, applies its admin mode and runs the message loop. The
  * static fields hold the serial connection, Modbus address, device type and configuration
  * structures that the other forms read and write. printLog echoes each message to the console and
- * appends a coloured, timestamped line to the main form's log box. createConnection turns COM
- * settings into a new SerialPort wrapped in a Connection, and GetLinkerTime reads the build
- * timestamp from the assembly's PE header.
+ * appends a coloured, timestamped line to the main form's log box. createConnection checks the
+ * COM settings, turns them into a new SerialPort wrapped in a Connection and releases the port of
+ * the connection it replaces, and GetLinkerTime reads the build timestamp from the assembly's PE
+ * header.
  */
 using System;
 using System.Drawing;
@@ -23,7 +24,8 @@
 
         /// <summary>
         /// Stays null until createConnection first succeeds, and is replaced by each later
-        /// successful call.
+        /// successful call. Before the replacement the port of the previous connection is closed
+        /// and disposed, so the same COM port can be opened again by the new connection.
         /// </summary>
         public static Connection hConnection = null;
         public static byte MODBUS_ADDRESS = 0x01;
@@ -65,7 +67,11 @@
 
         #region Utils
 
-        private static void showMessagePortError(string sMessage) {}
+        // сообщение об ошибке настроек или создания порта
+        private static void showMessagePortError(string sMessage)
+        {
+            printLog("Ошибка создания соединения: " + sMessage, (int)LEVEL_MESSAGE.ERROR);
+        }
                 
         // вывод сообщений в лог
         public static void printLog(string sMessage, int iCode)
@@ -100,31 +106,41 @@
         // создаем подключение...
         public static bool createConnection(Utils.structComSettings hComSettings)
         {
-            int stopBits = 0;
-            // "1.5" maps to 3 because that is StopBits.OnePointFive. Unknown text maps to 0
-            // (StopBits.None), which SerialPort rejects, so that case ends in the catch below.
-            switch(hComSettings.sSbits) // 1, 1.5, 2
-            { case "1": stopBits = 1; break; case "1.5": stopBits = 3; break; case "2": stopBits = 2; break; default: stopBits = 0; break; }
-
+            System.IO.Ports.StopBits stopBits;
+            System.IO.Ports.Parity parity;
+            string sError;
+            // Every setting is checked before a port is created, so a bad value is reported by
+            // name and hConnection is left as it was.
+            if (!validateComSettings(hComSettings, out stopBits, out parity, out sError))
+            {
+                showMessagePortError(sError);
+                return false;
+            }
+
+            Connection hNewConnection;
             try
             {
-                // The port is only configured here, not opened. sParity must be a Parity name such
-                // as "None" or "Even", or Enum.Parse throws.
-                hConnection = new Connection { Port = new System.IO.Ports.SerialPort
+                // The port is only configured here, not opened.
+                hNewConnection = new Connection { Port = new System.IO.Ports.SerialPort
                 {
                     PortName = hComSettings.sName, BaudRate = (int)hComSettings.iSpeed,
                     DataBits = hComSettings.iDatabits, ReadTimeout = hComSettings.iTimeout_msec,
                     WriteTimeout = hComSettings.iTimeout_msec,
-                    Parity = (System.IO.Ports.Parity)Enum.Parse(typeof(System.IO.Ports.Parity), hComSettings.sParity),
-                    StopBits = (System.IO.Ports.StopBits)stopBits
+                    Parity = parity,
+                    StopBits = stopBits
                 }};
             }
             catch(Exception e)
             {
-                printLog("Ошибка создания соединения: " + e.Message, (int)LEVEL_MESSAGE.ERROR);
+                showMessagePortError(e.Message);
                 // On failure hConnection keeps whatever value it had before.
                 return false;
             }
+
+            // The old port is released only once its replacement exists, so a failed call never
+            // leaves the program without a connection object.
+            releaseConnection();
+            hConnection = hNewConnection;
             return true;
         }
 
@@ -150,6 +166,86 @@
             TimeZoneInfo tz = target ?? TimeZoneInfo.Local;
             return TimeZoneInfo.ConvertTimeFromUtc(dt, tz);
         }
+
+        // освобождаем порт предыдущего подключения
+        private static void releaseConnection()
+        {
+            if (hConnection == null || hConnection.Port == null) return;
+            System.IO.Ports.SerialPort hPort = hConnection.Port;
+            try
+            {
+                if (hPort.IsOpen) hPort.Close();
+                hPort.Dispose();
+            }
+            catch (Exception e)
+            {
+                // A port that cannot be closed cleanly (for example a removed USB adapter) must not
+                // block the new connection, so this is only a warning.
+                printLog("Ошибка закрытия порта " + hPort.PortName + ": " + e.Message, (int)LEVEL_MESSAGE.WARNING);
+            }
+        }
+
+        // проверка настроек порта перед созданием подключения
+        private static bool validateComSettings(Utils.structComSettings hComSettings,
+            out System.IO.Ports.StopBits stopBits, out System.IO.Ports.Parity parity, out string sError)
+        {
+            stopBits = System.IO.Ports.StopBits.None;
+            parity = System.IO.Ports.Parity.None;
+            sError = null;
+
+            if (String.IsNullOrWhiteSpace(hComSettings.sName))
+            {
+                sError = "не задано имя порта";
+                return false;
+            }
+            if (!parseStopBits(hComSettings.sSbits, out stopBits))
+            {
+                sError = "неверное число стоп-бит \"" + hComSettings.sSbits + "\"";
+                return false;
+            }
+            if (!parseParity(hComSettings.sParity, out parity))
+            {
+                sError = "неверная четность \"" + hComSettings.sParity + "\"";
+                return false;
+            }
+            if ((int)hComSettings.iSpeed <= 0)
+            {
+                sError = "неверная скорость " + hComSettings.iSpeed;
+                return false;
+            }
+            if (hComSettings.iDatabits < 5 || hComSettings.iDatabits > 8)
+            {
+                sError = "неверное число бит данных " + hComSettings.iDatabits;
+                return false;
+            }
+            return true;
+        }
+
+        // разбор числа стоп-бит: 1, 1.5 (или 1,5), 2
+        private static bool parseStopBits(string sValue, out System.IO.Ports.StopBits stopBits)
+        {
+            // StopBits.None is never returned as a valid result, because SerialPort rejects it.
+            stopBits = System.IO.Ports.StopBits.None;
+            if (sValue == null) return false;
+            switch (sValue.Trim())
+            {
+                case "1": stopBits = System.IO.Ports.StopBits.One; return true;
+                case "1.5":
+                case "1,5": stopBits = System.IO.Ports.StopBits.OnePointFive; return true;
+                case "2": stopBits = System.IO.Ports.StopBits.Two; return true;
+                default: return false;
+            }
+        }
+
+        // разбор четности по имени без учета регистра: None, Odd, Even, Mark, Space
+        private static bool parseParity(string sValue, out System.IO.Ports.Parity parity)
+        {
+            parity = System.IO.Ports.Parity.None;
+            if (String.IsNullOrWhiteSpace(sValue)) return false;
+            // Enum.TryParse also takes numbers, so an undefined value such as "7" is caught by
+            // IsDefined instead of failing later inside SerialPort.
+            return Enum.TryParse(sValue, true, out parity) && Enum.IsDefined(typeof(System.IO.Ports.Parity), parity);
+        }
         #endregion
     }
 }
